On the mismatch compensation step, choosing whether amplitudes appear as Vpkpk or as RMS takes two separate writes, one per display flag. Setting only one leaves both field sets on screen, or neither, and a caller that sets both passes through such a state on the way. Please give the step a single two-way bindable choice between the two forms that always ends with exactly one set shown. It should also stay current when the existing flags are set directly. Those flags must keep their names, starting values and independent behaviour.

The view model keeps the amplitude display in two booleans, `_ShowVpkpkFields`, which starts true, and `_ShowRmsFields`, which starts false. Each public setter stores its own value and raises a notice for its own property, and nothing ties the two together. The comment on the first field admits the consequence: set only one flag and both field sets can be shown, or both hidden. What the user really picks is one of two forms, yet the class offers no property that stands for that pick.

A concrete case shows it. From the starting state, writing `ShowRmsFields = true` today leaves both flags true, so a bound view shows Vpkpk and RMS side by side until someone also writes `ShowVpkpkFields = false`. Doing the two writes in the other order gives a moment with both false. Either way a check box or toggle in the view cannot drive the choice with one binding; it needs code elsewhere that knows about both flags.

The tempting fix is to make the two flags inverses over one field, which the header says is how Start and Stop visibility already work. I don't want that here. It would change what the existing setters do: a caller that deliberately shows both forms, or hides both while there is nothing to display, would suddenly get a different result. The presenter for this step probably writes these flags, and I would have to check how before taking that freedom away. So the flags stay independent, and I add a property above them, `AmplitudesAsRms`, that writes both.

Its setter stores the value in `_ShowRmsFields` and the inverse in `_ShowVpkpkFields`, and only then raises notices for both flags and for itself. The order matters. If I went through the two public setters, a listener reacting to the first notice would read one new flag and one old one, which is exactly the in-between state I want to avoid. With both fields written first, any handler sees a consistent pair. From the starting state, `AmplitudesAsRms = true` gives Vpkpk false and RMS true; writing false afterwards restores true and false.

The getter needs a decision, because the flags can still disagree when they are set directly. I return true only when RMS is shown and Vpkpk is not. With both shown, as after a lone `ShowRmsFields = true`, it reads false, and with both hidden it reads false as well. So false does not prove that Vpkpk alone is on screen, and the property comment should say so. Writing either value from a mixed state still settles it, since both fields are overwritten whatever they held before. A nullable or three-state value would describe the mixed case more exactly, but it would make a simple toggle awkward to bind for a state the new property never produces.

Since the getter is derived from both fields, a direct write to either flag can change its answer. For example, after `ShowRmsFields = true` it still reads false, and a following `ShowVpkpkFields = false` turns it true. Without a further notice a bound toggle would stay unticked. So each flag setter also raises a notice for `AmplitudesAsRms`. That is the one thing existing listeners may notice: an additional property name after the one they already receive. The flag values and their own notices are unchanged.

Nothing here converts amplitudes. The switch selects which fields are displayed, so whoever supplies the numbers still has to fill the form being shown. The header and the comment on the Vpkpk field describe the two flags as separate, and both should mention the joint switch so the next reader finds it.

Tests should pin the starting value as false, both flags after writing true and then false, and recovery from both-shown and both-hidden. They should also check that writing a flag directly leaves the other flag alone while announcing `AmplitudesAsRms`, and that a handler on the first notice from the new setter already reads opposite flags.

@@ -4,7 +4,8 @@
  * calibration command are all written from outside, and each setter raises a change notice so a
  * bound view refreshes. The plot setter is the exception: it stays silent when the same instance
  * is assigned again. Start and Stop visibility are one field read two ways, while the Vpkpk and
- * RMS display flags are two separate fields.
+ * RMS display flags are two separate fields. AmplitudesAsRms writes both of them together, so one
+ * assignment moves the step from one amplitude form to the other.
  */
 using System;
 using Microsoft.Practices.Prism.Commands;
@@ -27,7 +28,8 @@
         #region private
         /// <summary>
         /// Starts true while _ShowRmsFields starts false; if a caller sets only one of the two
-        /// flags, both field sets can end up shown, or both hidden, at once.
+        /// flags, both field sets can end up shown, or both hidden, at once. AmplitudesAsRms sets
+        /// the pair together and always leaves exactly one of them shown.
         /// </summary>
         private bool _ShowVpkpkFields = true;
         /// <summary>
@@ -168,6 +170,8 @@
             {
                 _ShowVpkpkFields = value;
                 RaisePropertyChanged(() => ShowVpkpkFields);
+                // AmplitudesAsRms is read from both flags, so its value may have changed too.
+                RaisePropertyChanged(() => AmplitudesAsRms);
             }
         }
         private bool _ShowRmsFields = false;
@@ -181,6 +185,31 @@
             {
                 _ShowRmsFields = value;
                 RaisePropertyChanged(() => ShowRmsFields);
+                // AmplitudesAsRms is read from both flags, so its value may have changed too.
+                RaisePropertyChanged(() => AmplitudesAsRms);
+            }
+        }
+        /// <summary>
+        /// Single choice of the amplitude form: true shows only the RMS fields, false only the
+        /// Vpkpk fields. Reads true only when RMS is shown and Vpkpk is hidden, so it is also
+        /// false while the two flags, set on their own, show both field sets or neither.
+        /// It selects what is displayed and converts no amplitude.
+        /// </summary>
+        public bool AmplitudesAsRms
+        {
+            get
+            {
+                return _ShowRmsFields && !_ShowVpkpkFields;
+            }
+            set
+            {
+                // Both fields are written before the first notice, so a listener never reads one
+                // new flag together with one old flag.
+                _ShowRmsFields = value;
+                _ShowVpkpkFields = !value;
+                RaisePropertyChanged(() => ShowVpkpkFields);
+                RaisePropertyChanged(() => ShowRmsFields);
+                RaisePropertyChanged(() => AmplitudesAsRms);
             }
         }
         /// <summary>
